For workers' accident records, the inpatient basic fee is multiplied by 1.3 for stays up to 14 days and by 1.01 after that. The item name says nothing about this, although it does carry a line for the time and day-of-week reductions. Someone checking a fee therefore has to work the factor out from the points. Please let a site choose to have the item name state the factor that was applied. This must be off unless chosen, either in the logic's settings or by a derived logic class, and points and codes must not change.

The workers' accident step multiplies n by 1.3 when e is at most 14 and by 1.01 otherwise, rounds it through R4SHA5NYU, and calls KasanRousaiCode with a matching code constant. Nothing there touches the text that later goes into the item name. Further down, the label o gains a line for the time reduction and one for the day-of-week reduction, so a reader of the name learns about those two adjustments but not about the accident factor. That is the gap I want to close.

The factor is worth showing because it is hard to recover from the total. A fee of 1000 becomes 1300 for a ten-day stay and 1010 for a twenty-day stay, and later steps probably move n again before it is recorded. One line such as 労災入院基本料1.3倍 spares the checker that arithmetic. I name the basic fee in the text on purpose, because the factor is applied to n as it stands at that step and not to whatever is added afterwards.

I do not want to switch this on for everyone. The item name probably ends up in printed or exported output, and an extra line there is something a site should decide. The class already has a settings area at the top, where MySBPhase is a private field with a default that SBPhase() hands out. I follow the same shape with MyRousaiSetumei, false by default, and IsRousaiSetumei(), which returns it. Making the latter protected and virtual lets a derived logic class turn the text on without touching the field.

The text has to be chosen where the factor is applied. The tempting alternative is to look at e again beside the other labels and pick 1.3 or 1.01 there. That repeats the 14-day comparison, and it also needs to know that the scaling really happened. The branch sits in the else part of another condition, so a workers' accident record does not always reach it. A second test of record type and stay length could then announce a factor that was never used.

So I keep a local string, rousai, which starts empty and is filled right after each multiplication. I use SET_NUM for it and not a plain assignment. HOKEN_IF and HOKEN_ELSE are method calls, so C# itself executes the statements of both branches in sequence, and the file relies on its helpers to respect the current branch state. An ordinary assignment would always end up with the 1.01 text, even for a ten-day stay. SET_NUM is already used on n in these same branches, and the file already calls it with a string as well.

The numbers 1.3 and 1.01 are literals inside the expressions today. Once the text quotes them, a literal in the formula and another in a message could drift apart at the next fee revision. I give them names, ROUSAI_BAIRITSU_1_14 and ROUSAI_BAIRITSU_15_OVER, and let the small RousaiSetumei helper build the text from whichever value is passed in. They are double constants with the same values, so the multiplication gives the same result as before. The helper formats with the invariant culture, so the decimal separator is a point whatever the machine's regional settings are.

The new line goes after the two reduction lines and uses the same leading CRLF. With the option on, if o holds 14日以内 and neither reduction applies, a ten-day accident stay gives 14日以内, a line break and 労災入院基本料1.3倍. With the option off, o stays at 14日以内, which is exactly what the present lines give. If o is empty at that point, the accident line begins with a line break, just as the comment there describes for the reduction labels. I keep that behaviour, because the code that appends o to the name may depend on it as a separator.

The boundary is the existing one. At e of 14 the record takes the 1.3 branch and at 15 the 1.01 branch, and the text follows because it is set in the same place. Records that skip both branches leave rousai empty, and the check for an empty string then keeps even a bare line break out of the name when the option is on.

A test should use a derived class that overrides IsRousaiSetumei() to return true and compare it with the default class. For accident records at 14 and 15 days it should pin the texts with 1.3 and 1.01, and equal points and codes between the two classes. It should also cover a record that is not workers' accident, and an accident record that goes past the scaling, both expecting no extra line. One case with a time reduction as well would fix the order of the lines.

What remains to be checked is the length of the item name. The added text is short, but if the base class or an output format limits the name, a stay with a period label, both reductions and the accident line is the longest case. Since the text is off by default, that question only concerns sites that choose it. The new strings use only characters that Shift_JIS can hold, so the source can stay in the encoding the project probably expects.

@@ -47,6 +47,10 @@
 
         //条件フェーズは省略可能、デフォルトは SBLBase.HokenDefined.SBPHASE_DEFAULTです
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        // 労災の入院基本料に掛けた倍率を項目名に表示する場合は、true にして下さい。
+        // デフォルトは false（表示しない）です。点数と加算コードには影響しません。
+        private bool MyRousaiSetumei = false;
         // ここまで
 
 
@@ -57,6 +61,16 @@
         /// SBL_KASAN_AND_SETLOC.
         /// </summary>
         private readonly int NCODE_SENMON_KIKAN_15_30 = 216;
+
+        /// <summary>
+        /// Workers' accident factor on the basic fee for stays of up to 14 days. Used both for the
+        /// calculation and for the text in the item name.
+        /// </summary>
+        private const double ROUSAI_BAIRITSU_1_14 = 1.3;
+        /// <summary>
+        /// Workers' accident factor on the basic fee for stays of 15 days or more.
+        /// </summary>
+        private const double ROUSAI_BAIRITSU_15_OVER = 1.01;
 
         public SBL4559HP_JALTAZO202304()
         {
@@ -101,6 +115,26 @@
         {
             // 条件フェーズ
             return MySBPhase;
+        }
+
+        /// <summary>
+        /// 労災の倍率を項目名に表示するかどうか
+        /// </summary>
+        /// <returns>true：表示する、false：表示しない</returns>
+        protected virtual bool IsRousaiSetumei()
+        {
+            // A derived logic class can override this instead of changing MyRousaiSetumei.
+            return MyRousaiSetumei;
+        }
+
+        /// <summary>
+        /// 項目名に表示する労災の倍率の説明
+        /// </summary>
+        /// <param name="bairitsu">入院基本料に掛けた倍率</param>
+        private static string RousaiSetumei(double bairitsu)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            return "労災入院基本料" + bairitsu.ToString(System.Globalization.CultureInfo.InvariantCulture) + "倍";
         }
 
         /// <summary>
@@ -130,6 +164,9 @@
             string o = "";
             int x = 0, y = 0, @as = 0, by = 0;
             bool ct = false;
+            // rousai is the text for the workers' accident factor. It stays empty when no factor
+            // is applied.
+            string rousai = "";
             // 入院基本料（13対1以上）の算定ロジック
 
             l = (int)HokenDefined.BYOINNYUIN_KASAN;
@@ -222,10 +259,13 @@
             }
             HOKEN_ELSE();
             HOKEN_IF(e <= 14);
-            SET_NUM(ref n, R4SHA5NYU(n * 1.3));
+            // rousai is set through SET_NUM, as n is, so that only the branch in force fills it.
+            SET_NUM(ref n, R4SHA5NYU(n * ROUSAI_BAIRITSU_1_14));
+            SET_NUM(ref rousai, RousaiSetumei(ROUSAI_BAIRITSU_1_14));
             KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13, logic); // 労働者災害補償保険入院基本料加算加算
             HOKEN_ELSE();
-            SET_NUM(ref n, R4SHA5NYU(n * 1.01));
+            SET_NUM(ref n, R4SHA5NYU(n * ROUSAI_BAIRITSU_15_OVER));
+            SET_NUM(ref rousai, RousaiSetumei(ROUSAI_BAIRITSU_15_OVER));
             KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101, logic); // 労働者災害補償保険入院基本料非加算
             HOKEN_END_IF();
             HOKEN_END_IF();
@@ -268,6 +308,9 @@
             // with a line break.
             if (bSetumei2) o += "\r\n特定時間入退院減算";
             if (bSetumei4) o += "\r\n特定曜日入退院減算";
+            // The workers' accident factor follows in the same form, only when the option is on
+            // and a factor was applied.
+            if (IsRousaiSetumei() && !string.IsNullOrEmpty(rousai)) o += "\r\n" + rousai;
 
             // This call overwrites rec through an out parameter and reduces n, using x as its
             // reference. Anything that reads rec or n must come after it.
